When a parameter is added while the form collection is being filled, its value only reaches the request record if it is a plain string. A number, a date, an enum or a list of strings is recorded as null. The request then shows a parameter with no content, and the protect manager has no real value to look at.

Simple values should be recorded as text that does not depend on the server's culture, and each string in a list should be recorded as its own value. Plain strings, nulls, empty lists and other objects should be recorded as they are today.

The handler reads the second argument with `context.ParamArray[1] as string`, and the comment above that line says that a non-string value is passed on as null without a check. The cast therefore decides what the request learns about the parameter. `ProcessNewPostParameter` takes a `string`, calls `request.AddParameters(name, value)` once, and calls `OnParameterResolved` only if the result has a positive `Count`. Once the cast has produced null, nothing later can recover the content, because the original object is no longer passed along.

Two inputs show the effect. If the intercepted call adds `"qty"` with the decimal `12.5m`, the present code calls `AddParameters("qty", null)`. If it adds `"colour"` with a `string[]` holding `"red"` and `"blue"`, the present code again makes one call with null. With the new lines, the first input gives `AddParameters("qty", "12.5")`, also on a thread whose culture writes a decimal comma. The second gives two calls, one with `"red"` and one with `"blue"`, in list order.

The raw argument has to travel as far as `ProcessNewPostParameter`, so its last parameter becomes `object`. I could convert in `Enter` and keep the `string` signature, but then the conversion would run before the `ScopeHelper` is created. Formatting a number or a date performs string operations, and the propagator scope probably exists to keep the agent's own string work out of data flow tracking. Converting inside the `using` block keeps that work under the same scope as the recording. The scope is still released if a conversion throws.

For lists I accept `IList<string>` and nothing broader. `IEnumerable` is tempting, but walking a lazy sequence could consume it before the application reads it, or run application code a second time. A non-generic `IList` would also match `byte[]`, and an uploaded buffer would turn into thousands of one-byte parameter values. `IList<string>` covers `string[]` and `List<string>`, which are the natural shapes for a field with several values.

Joining the entries with commas into one string would keep a single `AddParameters` call, but it invents a value that was never sent and blurs entries that contain commas themselves. Recording each entry separately matches what would happen if the application had added them in separate calls. The `Count` check and the notification move into the loop for the same reason, so each entry is recorded and reported before the next one. One intercepted call can therefore now lead to several `OnParameterResolved` calls. This relies on `AddParameters` accumulating values under the same name, which is probably so, since repeated form fields need it, but it should be checked before this goes in.

For single values I convert only types that implement `IConvertible` or `IFormattable`. That covers numbers, booleans, characters, dates, enums and `Guid`. Calling `ToString()` on every object would be simpler, but for most classes it returns the type name, which would be recorded as if a client had sent it. It could also run arbitrary application code that throws in the middle of the intercepted call. Such objects stay null, as they are today. `Convert.ToString` with `CultureInfo.InvariantCulture` handles both interfaces and makes the text the same on every server.

Some cases need care to keep their present result. A plain string is returned untouched before any conversion is considered. Null matches none of the typed cases and ends in the default branch, so it is still recorded once as null. `DBNull` implements `IConvertible` and would convert to an empty string, so it gets its own case that returns null. An empty list has no entry to loop over, and simply looping would record nothing at all. I let it fall through to the single-value path, which yields one null, so the parameter name is still recorded. A null entry inside a list is passed on as null.

The comments have to follow. The file header describes recording a single pair, so it needs to mention lists and converted values, and that the manager is notified each time recording yields flattened values. The comment in `Enter` about non-string values becoming null would be false, so it now explains why the raw argument is passed on. The remark on the scope should mention conversion as well as recording.

Tests should pin down the recorded values and their order. A decimal under a comma-decimal culture should give `"12.5"`, and a two-element array should give two `AddParameters` calls, each followed by its own notification when there are flattened values. Null, `DBNull.Value`, an empty array, a `byte[]` and a plain `object` should each give exactly one call with null. A plain string should give one call with that same string. One more test should let recording throw on the second entry and check that the propagator scope is still released.

@@ -2,11 +2,14 @@
  * Handles entry into an intercepted method that adds a named parameter to the current request. It
  * takes the name and value from the call's argument array. It records the pair only when a request
  * is active, the name is non-empty and the request's supplemental data flags form-collection
- * filling. It notifies the protect manager when recording yields flattened values, all inside a
- * propagator scope.
+ * filling. Each entry of a string list is recorded as a value of its own, and simple values such as
+ * numbers, dates and enums are recorded as culture-independent text. It notifies the protect
+ * manager each time recording yields flattened values, all inside a propagator scope.
  */
 using LanlaTra;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LanlaTra.Sensors.DataFlow;
 using LanlaTra.Model.Http;
 using LanlaTra.Assess;
@@ -50,23 +53,55 @@
                 return;
             }
 
-            // The value may be null or non-string; it is passed on as null without a check.
-            var value = context.ParamArray[1] as string;
-
-            ProcessNewPostParameter(request, name, value);
+            // The value may be null or of any type. It is passed on as it is, because the
+            // conversion to text has to run inside the propagator scope.
+            ProcessNewPostParameter(request, name, context.ParamArray[1]);
         }
 
-        private void ProcessNewPostParameter(RequestData request, string name, string value)
+        private void ProcessNewPostParameter(RequestData request, string name, object value)
         {
-            // The scope is disposed when the block ends, even if recording throws.
+            // The scope is disposed when the block ends, even if conversion or recording throws.
             using (new ScopeHelper(_propagatorScope))
             {
-                var flattenedValues = request.AddParameters(name, value);
-                // A null or empty result means nothing to report, so the manager is not called.
-                if (flattenedValues != null && flattenedValues.Count > 0)
+                // Several texts are handled as if each had been added by a call of its own.
+                foreach (var text in ToParameterTexts(value))
                 {
-                    _protectManager.OnParameterResolved(request, name, flattenedValues);
+                    var flattenedValues = request.AddParameters(name, text);
+                    // A null or empty result means nothing to report, so the manager is not called.
+                    if (flattenedValues != null && flattenedValues.Count > 0)
+                    {
+                        _protectManager.OnParameterResolved(request, name, flattenedValues);
+                    }
                 }
+            }
+        }
+
+        private static IList<string> ToParameterTexts(object value)
+        {
+            // An empty list falls through to a single null, so the name is still recorded.
+            if (value is IList<string> entries && entries.Count > 0)
+            {
+                return entries;
+            }
+
+            return new[] { ToParameterText(value) };
+        }
+
+        private static string ToParameterText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                // DBNull is convertible, but it stands for a missing value and not for empty text.
+                case DBNull _:
+                    return null;
+                case IConvertible _:
+                case IFormattable _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Null, and objects whose ToString would mostly give just a type name.
+                default:
+                    return null;
             }
         }
 
